The repair tests that check a recording's repair errors fail with unhelpful output. When the backward-timestamp test's expectation of no errors fails, or the short-stream test's expected count of two errors is wrong, the failure gives only a count or a raw collection. It does not say what the repair reported. Failures should show each error's type and message so that regressions in error reporting can be diagnosed.

Two tests check `AllRepairErrors` as a whole. After `PerformAudioVideoRepair`, the backward-timestamp test ends with `Assert.Empty(assistant.Recording.AllRepairErrors)`. The short-stream test starts its error checks with `Assert.Equal(2, recording.AllRepairErrors.Count)`. Both checks are correct, but their failure output is poor. If the short-stream repair starts emitting a third error, or drops the warning, the second assertion only says it expected 2 and got 3 or 1. Then I would have to rerun under a debugger to learn which error appeared. `Assert.Empty` prints the collection's items, but for repair error objects that is probably just their type names. It would not include `Message`, which is what names the offending stream.

I want a single helper next to `FileOf` that turns a recording's repair errors into a readable string. Each error becomes its `ErrorType` followed by its `Message`, and the errors are joined with "; ". Both members are already read in the file (`AllRepairErrors[0].ErrorType` and `.Message`), so the helper relies only on what the tests already touch. `Select` comes from the existing `System.Linq` import, and `string.Join` needs no new using. When the list is empty, the helper returns "none" rather than an empty string. That way a message such as "got: none" is still readable if the short-stream repair ever reports nothing.

The two whole-collection checks become `Assert.True` calls with a user message built from that helper. The conditions stay exactly the same: `Count == 0` in the first test and `Count == 2` in the second. Nothing is loosened. The later per-item checks in the short-stream test are left alone. `Assert.Equal(ErrorType.Warning, ...)`, `Assert.Contains("cameraVoip_2_2", ...)` and `Assert.IsType<FileMissingRepairError>` already report the offending value well enough. They only run once the count is known to be right, so they are reached by indexing safely. I considered `Assert.Collection` for the second test, but it would restructure the ordered checks and its count-mismatch message has the same weakness. A described message keeps the existing shape of the test.

Consider a concrete case where the audio/video repair wrongly warns about cameraVoip_1_1 in the backward-timestamp test. Today the failure reads roughly "Assert.Empty() Failure" with an opaque item. With the change, it reads "Unexpected repair errors: Warning: " followed by that warning's message, which names the stream. In the short-stream test, suppose the missing-file error were lost. Today the failure shows "Expected: 2, Actual: 1". With the change, it shows "Expected a warning for cameraVoip_2_2 and a missing-file error for cameraVoip_3_3 but got: Warning: …", which makes clear which of the two disappeared.

The existing comment above the short-stream checks still describes the order of the errors correctly, so it stays. The comment about repairable streams producing no repair error also still holds.

@@ -28,6 +28,17 @@
             return Path.Combine(recording.ExtractedPath, name);
         }
 
+        /// <summary>
+        /// Lists the recording's repair errors with their type and message, so a failed check on
+        /// them shows what the repair actually reported.
+        /// </summary>
+        private string DescribeErrors(Recording recording)
+        {
+            if (recording.AllRepairErrors.Count == 0)
+                return "none";
+            return string.Join("; ", recording.AllRepairErrors.Select(e => e.ErrorType + ": " + e.Message));
+        }
+
         [Fact]
         public void GeneralRepairAddsSignatureAndMissingFiles()
         {
@@ -67,7 +78,8 @@
             // before and 5000 after, so the last tag lands at 10000, the expected length.
             Assert.Equal(10000, ReadTags(camera).Last().TimeStampLong);
             // A stream that could be repaired produces no repair error.
-            Assert.Empty(assistant.Recording.AllRepairErrors);
+            Assert.True(assistant.Recording.AllRepairErrors.Count == 0,
+                "Unexpected repair errors: " + DescribeErrors(assistant.Recording));
         }
 
         [Fact]
@@ -91,7 +103,8 @@
             Assert.Equal(1000, ReadTags(FileOf(recording, "cameraVoip_2_2.flv")).Last().TimeStampLong);
             // Errors come in order: first a warning naming the stream without an end, then a
             // missing-file error for the stream that has no file.
-            Assert.Equal(2, recording.AllRepairErrors.Count);
+            Assert.True(recording.AllRepairErrors.Count == 2,
+                "Expected a warning for cameraVoip_2_2 and a missing-file error for cameraVoip_3_3 but got: " + DescribeErrors(recording));
             Assert.Equal(ErrorType.Warning, recording.AllRepairErrors[0].ErrorType);
             Assert.Contains("cameraVoip_2_2", recording.AllRepairErrors[0].Message);
             FileMissingRepairError missing = Assert.IsType<FileMissingRepairError>(recording.AllRepairErrors[1]);
